The in-memory repositories can only compare things one way. The keyed repository always matches keys with the key type's default equality, so a subclass keyed by strings cannot make "Forest" and "forest" the same key. The plain repository always relies on the entity's own Equals and GetHashCode, which a data interface may not override in a useful way. Subclasses should be able to say how keys or entities are compared when they are built, and to read back which comparison is in use. Existing subclasses must behave exactly as they do now.

Both repository classes here get their storage from a standard collection with no comparer. RuntimeKeyedRepository builds a KeyedEntityCollection whose constructor chains to KeyedCollection's parameterless constructor, so the KeyedCollection underneath falls back to EqualityComparer<TKey>.Default. RuntimeRepository builds its HashSet with new HashSet<TEntity>(), so membership falls back to the entity's Equals and GetHashCode. Nothing in either class lets a subclass choose otherwise, even though both framework collections accept an IEqualityComparer in their constructors.

For the keyed side the gap is real because nearly every subclass in the program is keyed by string: levels, markets, perks, skins, stats, weapons, achievements. Ordinal, case-sensitive matching is the only option today. Take a level repository holding an entity whose key is "Forest". Reading this["forest"] throws KeyNotFoundException, and saving a second entity keyed "FOREST" does not replace the first: SaveEntity's mKeyedCollection.Contains(key) is false, so both are kept and Count becomes 2. A subclass that wants those treated as one key has no hook for it, because the collection is created privately in the base constructor and its comparer cannot be changed afterwards.

For the plain side, the HashSet's field comment says equality and hash code decide which entities count as the same one. The skin-stat repository stores an interface type, and whether the implementing class overrides Equals is outside this class's control. If it does not, two instances carrying the same data are distinct, and saving a fresh copy adds rather than replaces. A comparer passed in at construction would let such a subclass define sameness without touching the entity classes.

The approach I am taking is a constructor overload on each class. RuntimeKeyedRepository gets a protected constructor taking an IEqualityComparer<TKey>, and the existing parameterless constructor chains to it with null. RuntimeRepository gets a public constructor taking an IEqualityComparer<TEntity>, and its parameterless one chains the same way. Null is mapped to the Default comparer explicitly, so the parameterless path builds the same collections as today and every existing subclass, which calls the base constructor implicitly, is untouched.

I considered a protected virtual property that subclasses override to return a comparer. It fails on the keyed side because the collection is constructed in the base constructor, and reading a virtual member there would run the subclass override before the subclass's own constructor body has run. A constructor argument is the natural fit for a value that only matters at construction and never changes, and it matches how both framework collections take their comparer.

KeyedEntityCollection needs the comparer too, so its constructor gains a second parameter and forwards it with base(keyComparer). That is the only way to get it into the KeyedCollection, whose internal dictionary and its linear search before the dictionary exists both use that comparer. Because the class is private and nested, the signature change reaches no other file.

I also expose the comparer in use, as KeyComparer on the keyed repository and EntityComparer on the plain one, each reading straight from the collection's own Comparer property. That lets callers and tests confirm which matching applies without keeping a second copy that could drift. I am choosing EntityComparer rather than plain Comparer for the plain repository so that a subclass with its own member of that name is less likely to collide.

The upsert in SaveEntity needs no code change, but its meaning widens. Contains(key) and Remove(key) on the KeyedCollection use the collection's comparer, so with a case-insensitive comparer, saving "FOREST" after "Forest" finds the old entity, removes it and adds the new one. Count stays 1, and this["forest"] returns the newly saved instance. Under the default comparer the same calls give what they give today. I will reword the summary to say the key is matched by KeyComparer, so the comment stays true once a comparer can be supplied.

The base class's SaveEntity has the same property. Contains and Remove on the HashSet go through its comparer, so with a supplied comparer an entity equal by that comparer is removed and the new instance stored. Its comment currently speaks of Add keeping the instance already stored for a HashSet; I will make it say the equal instance is judged by the collection's comparer. DeleteEntity likewise removes whatever the comparer considers equal, which is the intended behaviour. The file header describes the plain repository as deciding duplicates by equality and says nothing about how keys match, so it gets a sentence on each.

Edge cases: passing null to either new constructor behaves exactly like the parameterless one, which I document in the summaries. A comparer that disagrees with itself, equal but with different hash codes, will corrupt lookups in both collections, but that is the caller's contract with any hash-based collection and not something this class can guard. GetKey is still called back through mParent during adds, so the subclass's key logic still decides the key, and the comparer only decides how two keys compare. GetAll still copies with ToArray and Count still reads Collection.Count, so neither changes.

Callers keep compiling. The StatRepository indexer calls this[GetKey(name, level)] and its next-level lookup calls this.TryGetValue with a computed key; both go through the same indexer, and with no comparer supplied they behave exactly as today. The other subclasses override GetKey only, and SkinStatRepository derives from RuntimeRepository without passing anything, so it gets the chained default.

A test should pin down four things. A keyed repository built with StringComparer.OrdinalIgnoreCase finds "Forest" when asked for "forest", and saving "FOREST" afterwards leaves Count at 1 with the new instance returned. The same scenario with the parameterless constructor still throws on the mismatched lookup and ends with Count 2 after the second save. A RuntimeRepository built with a comparer that matches on one field replaces rather than duplicates an equal entity and deletes it by an equal probe. Finally, KeyComparer and EntityComparer report EqualityComparer.Default when nothing is supplied.

No new import is needed, because IEqualityComparer and EqualityComparer already come from System.Collections.Generic, which the file uses. The Linq import stays for ToArray.

@@ -1,8 +1,11 @@
 /*
  * Provides in-memory repositories whose storage is an ICollection supplied by each subclass. The
  * base class maps Count, GetAll, Save and Delete onto that collection. The plain repository stores
- * entities in a HashSet, so equality decides duplicates. The keyed repository stores them in a
- * KeyedCollection whose keys come from the abstract GetKey, and it also allows lookup by key.
+ * entities in a HashSet, so equality decides duplicates; a subclass may pass its own equality
+ * comparer instead. The keyed repository stores them in a KeyedCollection whose keys come from the
+ * abstract GetKey, and it also allows lookup by key. Keys are compared with the default equality
+ * of TKey unless the subclass supplies a key comparer, for example to match string keys without
+ * regard to case.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,9 +16,30 @@
     {
         readonly System.Collections.ObjectModel.KeyedCollection<TKey, TEntity> mKeyedCollection;
 
+        /// <summary>
+        /// Creates a repository whose keys are compared with the default equality of TKey.
+        /// </summary>
         protected RuntimeKeyedRepository()
+            : this(null)
         {
-            mKeyedCollection = new KeyedEntityCollection(this);
+        }
+
+        /// <summary>
+        /// Creates a repository whose keys are compared with the given comparer. Passing null uses
+        /// the default equality of TKey, the same as the parameterless constructor.
+        /// </summary>
+        protected RuntimeKeyedRepository(IEqualityComparer<TKey> keyComparer)
+        {
+            mKeyedCollection = new KeyedEntityCollection(this, keyComparer ?? EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two keys are the same, both for lookup and for the
+        /// upsert in SaveEntity.
+        /// </summary>
+        public IEqualityComparer<TKey> KeyComparer
+        {
+            get { return mKeyedCollection.Comparer; }
         }
 
         /// <summary>
@@ -37,8 +61,9 @@
         }
 
         /// <summary>
-        /// Saving is an upsert by key: an entity already stored under the same key is removed
-        /// first, so the new instance replaces it instead of the add throwing on a duplicate key.
+        /// Saving is an upsert by key: an entity already stored under a key that KeyComparer
+        /// considers equal is removed first, so the new instance replaces it instead of the add
+        /// throwing on a duplicate key.
         /// </summary>
         protected override void SaveEntity(TEntity entity)
         {
@@ -56,7 +81,8 @@
         {
             readonly RuntimeKeyedRepository<TKey, TEntity> mParent;
 
-            public KeyedEntityCollection(RuntimeKeyedRepository<TKey, TEntity> parent)
+            public KeyedEntityCollection(RuntimeKeyedRepository<TKey, TEntity> parent, IEqualityComparer<TKey> keyComparer)
+                : base(keyComparer)
             {
                 mParent = parent;
             }
@@ -74,12 +100,31 @@
     public class RuntimeRepository<TEntity> : RuntimeRepositoryBase<TEntity>
     {
         /// <summary>
-        /// Equality and hash code decide which entities count as the same one.
+        /// The comparer's equality and hash code decide which entities count as the same one; by
+        /// default that is the entity's own Equals and GetHashCode.
         /// </summary>
-        readonly HashSet<TEntity> mHashSet = new HashSet<TEntity>();
+        readonly HashSet<TEntity> mHashSet;
 
         public RuntimeRepository()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that uses the given comparer to decide which entities are the same.
+        /// Passing null uses the default equality of TEntity.
+        /// </summary>
+        public RuntimeRepository(IEqualityComparer<TEntity> comparer)
+        {
+            mHashSet = new HashSet<TEntity>(comparer ?? EqualityComparer<TEntity>.Default);
+        }
+
+        /// <summary>
+        /// The comparer that decides which entities count as the same one.
+        /// </summary>
+        public IEqualityComparer<TEntity> EntityComparer
+        {
+            get { return mHashSet.Comparer; }
         }
 
         protected override ICollection<TEntity> Collection
@@ -105,8 +150,8 @@
         }
 
         /// <summary>
-        /// For a HashSet, Add alone keeps the instance already stored. Removing it first makes the
-        /// newly saved instance the one that is kept.
+        /// For a HashSet, Add alone keeps the instance already stored, as judged by the set's
+        /// comparer. Removing it first makes the newly saved instance the one that is kept.
         /// </summary>
         protected override void SaveEntity(TEntity entity)
         {
